The support button on the sign-up page can leave users stuck. When no support number is configured, the contact sheet still shows a blank button that does nothing when tapped. On devices that cannot place calls, such as tablets and simulators, choosing the phone option silently does nothing. The email route only falls back to an alert when no mail handler is reported; if launching the mail app itself fails, the tap is also lost. The sheet should only list options that are actually available, and any failed attempt should show the user how to reach support.

Right now OnSupportClicked builds the action sheet from a fixed pair of buttons. The phone slot gets an empty string when App.SUPPORT_PHONE is null or empty, so the sheet still draws a button there, just with no label. Tapping that blank entry returns "", which never equals the translated phone label, so nothing happens. That blank row is the most visible flaw, and the comment above the call already admits that the phone button gets empty text.

The phone branch wraps PhoneDialer.Open in a try with an empty catch, and the comment says any exception is swallowed so the tap does nothing. Xamarin.Essentials throws from the dialer when the device has no telephony. That happens on a tablet or simulator, which is exactly the user who is most likely to need another way in. They pick "call", the sheet closes, and they get no feedback.

The email branch is better. If Launcher.CanOpenAsync says no, it shows the address and, when a phone is set, appends it. But Launcher.OpenAsync is awaited bare after that check. A handler can be reported and still fail to launch, and then the exception escapes an async void handler. So this branch has a hole too.

I want one consistent rule for support contact: only offer what can work, and when an attempt fails, show the details instead of failing silently. For the sheet, I build the button list at runtime. The email label is always added and the phone label only when a number exists, then the list goes into DisplayActionSheet as an array. The other option the code suggests is keeping the conditional empty string and ignoring it. That still leaves a dead row on screen, so I reject it. I need System.Collections.Generic for the list.

The check for "is there a number" is done two ways today. The sheet uses string.IsNullOrEmpty and the email fallback uses string.IsNullOrWhiteSpace. A whitespace-only number would show a phone button but be left out of the email message. I put the test in one private static property, HasSupportPhone, using the whitespace version, and use it in both places. The one visible change is that a number made only of spaces no longer produces a phone button. Nothing could usefully be dialed from it anyway.

For the phone path I keep the broad catch, because the dialer can fail for more than one reason. I track whether Open returned normally, and if it did not, I call a new ShowPhoneFallbackAsync. That helper shows an alert titled with the existing "AboutUsContactViaPhone" text, with the number itself as the message. The accept button is the existing email label and the cancel button is "Ok". If the user accepts, it goes straight into the email flow, so a failed call is not a dead end. I deliberately reuse existing translation keys rather than inventing new resource strings that might not exist in every language.

The email logic moves into OpenSupportEmailAsync so both the sheet and the phone fallback can use it. Its behaviour stays the same except that OpenAsync is wrapped in a try. If launching throws, we drop through to the same alert that an unavailable mail handler already gets: "AboutUsNotStartEmailClient" as the title, the formatted address message, plus the phone sentence when HasSupportPhone is true. The comment above it now also mentions the launch failure. The header comment of the class is updated so it no longer describes a sheet that always has a phone slot, and it mentions the alert fallbacks. Both helpers return Task, so System.Threading.Tasks comes in as well.

Take two examples. With SUPPORT_PHONE set to "" today, the sheet shows a blank button and the email label, and tapping the blank button does nothing. Afterwards only the email label appears next to Cancel. With SUPPORT_PHONE set to "0123456789" on a tablet, today the user picks the phone option, PhoneDialer.Open throws, the catch swallows it, and nothing is shown. Afterwards an alert appears titled with the phone label and showing "0123456789", with the email label and "Ok" as buttons; choosing email runs the mailto flow or its own fallback alert.

Some edge cases still need care. Dismissing the sheet with Cancel, or with the back button on Android, returns the cancel text or null. Neither matches phone or email, so nothing happens, as before. If the translations for phone and email were ever identical, the phone branch would win, as it does today. That is no worse than now. Sign-up and continue navigation and the StackNav handling are untouched. The public constructor, which the login page uses when it replaces the main page, and the route registration in the shell both still work unchanged.

A test should check the sheet's button list with and without a number, including a whitespace-only number. It should also cover a dialer that throws and assert that the phone fallback alert appears, and that accepting it leads into the email path. Finally, it should cover a mail launcher that reports it can open but then throws, and assert that the address alert is shown rather than the exception escaping.

@@ -2,11 +2,14 @@
  * Sign-up page that binds a new DalmedorSignUpViewModel and handles its buttons. Sign-up and
  * continue leave the page the same way: pop one Shell level when StackNav is set, otherwise
  * replace the app's main page with a new AppShell. Support offers phone or email contact through
- * an action sheet.
+ * an action sheet; the phone option only appears when a support number is set, and when neither
+ * the dialer nor a mail client can be started the contact details are shown in an alert instead.
  */
 using dalmedor.Utils;
 using dalmedor.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -20,6 +23,12 @@
         /// is nothing to pop back to.
         /// </summary>
         public bool StackNav { get; set; }
+
+        /// <summary>
+        /// True when a usable support phone number is configured; blank or whitespace-only numbers
+        /// count as missing.
+        /// </summary>
+        private static bool HasSupportPhone => !string.IsNullOrWhiteSpace(App.SUPPORT_PHONE);
 
         public DalmedorSignUpPage()
         {
@@ -56,41 +65,73 @@
 			string phone = TextUtils.Translate("AboutUsContactViaPhone");
 			string email = TextUtils.Translate("AboutUsContactViaEmail");
 
-			// When App.SUPPORT_PHONE is null or empty the phone button gets empty text; the chosen
-			// button's text is compared with the translated labels below.
+			// Only offer the phone button when there is a number to dial, so the sheet never shows
+			// a blank entry; the chosen button's text is compared with the translated labels below.
+			var options = new List<string>();
+			if (HasSupportPhone)
+				options.Add(phone);
+			options.Add(email);
+
 			string result = await DisplayActionSheet(
                 TextUtils.Translate("AboutUsContactVia"),
                 TextUtils.Translate("Cancel"),
                 null,
-                string.IsNullOrEmpty(App.SUPPORT_PHONE) ? "" : TextUtils.Translate("AboutUsContactViaPhone"),
-                TextUtils.Translate("AboutUsContactViaEmail"));
+                options.ToArray());
 
             if(result == phone)
             {
+				bool dialed = false;
 				try
 				{
-					// Any exception from the dialer is swallowed, so the tap just does nothing.
 					PhoneDialer.Open(App.SUPPORT_PHONE);
+					dialed = true;
+				}
+				catch (Exception) { }
+
+				// Devices without telephony (tablets, simulators) throw here; show the number so
+				// the user can still reach support another way.
+				if (!dialed)
+					await ShowPhoneFallbackAsync();
+			}
+            else if (result == email)
+            {
+                await OpenSupportEmailAsync();
+            }
+        }
+
+		private async Task OpenSupportEmailAsync()
+		{
+			var mailToUri = new Uri("mailto:" + App.SUPPORT_EMAIL);
+			// Only opens when something can handle mailto and the launch succeeds; otherwise an
+			// alert shows the address, plus the phone when one is set.
+			if (await Launcher.CanOpenAsync(mailToUri))
+			{
+				try
+				{
+					await Launcher.OpenAsync(mailToUri);
+					return;
 				}
 				catch (Exception) { }
 			}
-            else if (result == email)
-            {
-                var mailToUri = new Uri("mailto:" + App.SUPPORT_EMAIL);
-				// Only opens when something can handle mailto; otherwise an alert shows the
-				// address, plus the phone when one is set.
-				if (await Launcher.CanOpenAsync(mailToUri))
-                {
-                    await Launcher.OpenAsync(mailToUri);
-                    return;
-                }
 
-                string message = string.Format(TextUtils.Translate("AboutUsNotStartEmailClientMessage"), App.SUPPORT_EMAIL);
-                if (!string.IsNullOrWhiteSpace(App.SUPPORT_PHONE))
-                    message += string.Format(TextUtils.Translate("AboutUsNotStartEmailClientMessage2"), App.SUPPORT_PHONE);
+			string message = string.Format(TextUtils.Translate("AboutUsNotStartEmailClientMessage"), App.SUPPORT_EMAIL);
+			if (HasSupportPhone)
+				message += string.Format(TextUtils.Translate("AboutUsNotStartEmailClientMessage2"), App.SUPPORT_PHONE);
 
-				await DisplayAlert(TextUtils.Translate("AboutUsNotStartEmailClient"), message, TextUtils.Translate("Ok"));
-            }
-        }
+			await DisplayAlert(TextUtils.Translate("AboutUsNotStartEmailClient"), message, TextUtils.Translate("Ok"));
+		}
+
+		private async Task ShowPhoneFallbackAsync()
+		{
+			// Offer the email route from here as well, so a failed call is not a dead end.
+			bool useEmail = await DisplayAlert(
+				TextUtils.Translate("AboutUsContactViaPhone"),
+				App.SUPPORT_PHONE,
+				TextUtils.Translate("AboutUsContactViaEmail"),
+				TextUtils.Translate("Ok"));
+
+			if (useEmail)
+				await OpenSupportEmailAsync();
+		}
 	}
 }
